The trajectory program check only ever exercises a single track detail: the settings hold exactly one entry named BOX_TRACK_ATTD1 and the body has one hard-coded MOVE TRACK line. A controller may handle a settings block with several details differently, and this operation cannot test that. Callers should be able to ask for any number of details. Each detail gets the same settings and a numbered name, and the body moves through every one of them in order. The default must upload exactly what is uploaded today. A count below one must be rejected before the controller is contacted.

Today `Run` builds a `TrajectoryInformation` whose `InformationList` is a collection expression with exactly one `TrajectoryInformationDetail("BOX_TRACK_ATTD1")`. The body is a `StringBuilder` with one `AppendLine($"MOVE TRACK BOX_TRACK_ATTD1")`. The detail name is therefore written twice as a literal, once in the settings and once in the body. Nothing lets the caller widen the program. A multi-detail settings block is the more interesting case for upload, because the controller has to parse several detail sections. This routine is the natural place to exercise that case.

I want a single optional parameter, `detailCount`, defaulting to 1, appended after `useLocalProxy`. The known caller invokes `TrajectoryProgramOperations.Run(controllerIP, useLocalProxy)`, so it keeps compiling. It also keeps getting the same program, because the default produces one detail named BOX_TRACK_ATTD1 and one body line naming it.

The details are built in a loop from 1 to `detailCount`, named `$"BOX_TRACK_ATTD{index}"`. Each gets the same distances, offsets, SIMMR false and null actual and measured fields as the current single detail. I collect the names in a list while building, and the body then appends one `MOVE TRACK` line per name in that same order. This removes the duplicated literal, so the settings and the body cannot drift apart. I could have kept a fixed array of hand-written details instead. But the code already treats the detail purely as a template with one name, so numbering is the smallest honest generalisation.

`InformationList` is assigned with `[.. details]` rather than the list itself. The spread works for whatever collection type the property declares, and I do not need to know whether it is a list or an array. Building the details needs `List<T>`, so `System.Collections.Generic` is imported next to the existing `System` and `System.Text` imports.

For a count of zero or less I call `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(detailCount)` as the first statement inside the `try`, before the file manager is created. That means no connection is opened for a bad request. The exception lands in the existing catch, which prints it in red, and `Run` still returns `StatusCode.OK`. That matches the header's promise that every path returns OK. I chose not to clamp silently to one, because a caller asking for zero details has made a mistake worth seeing. I also chose not to return a different status, because that would break the documented contract.

Two comments become false and need mending. The header says the settings carry one detail named BOX_TRACK_ATTD1 and that the body is a single line. It now has to describe the numbered details, the one-per-detail body, the default of one and the early rejection. The inline comment "Only one detail is set" becomes a statement that every detail gets the same settings and that names start at 1. The status printing, the full-path output on failure and the unconditional `DeleteFile` stay as they are.

With `detailCount` left at 1, the present lines and the new lines both produce one detail, BOX_TRACK_ATTD1, with LTC_DISTANCE 3.25 and CTC_DISTANCE 0.56. In both cases the body is the single line "MOVE TRACK BOX_TRACK_ATTD1" followed by the newline `AppendLine` emits. With `detailCount` 3, the new code produces details BOX_TRACK_ATTD1, BOX_TRACK_ATTD2 and BOX_TRACK_ATTD3 with identical settings, and three body lines in that order. With `detailCount` 0, an `ArgumentOutOfRangeException` is printed in red, no file manager is created, and the result is still `StatusCode.OK`.

A test should pin several things down. The default body text must equal today's exactly, and the settings must then contain exactly one detail. For a count of n, there must be n details whose names match the MOVE TRACK lines one for one and in order. Zero and negative counts must never reach `FileManagerFactory.CreateFileManager`. The local declared in the `for` body and the loop variable in the later `foreach` share the name `detailName`, but they live in sibling scopes, so C# accepts both.

@@ -1,48 +1,65 @@
 /*
- * Uploads a trajectory program made of trajectory settings plus a one-line body, then deletes it
- * from the controller. The settings carry one detail named BOX_TRACK_ATTD1, and the body's MOVE
- * TRACK line names the same detail. If the upload status is not OK, the program path and the
+ * Uploads a trajectory program made of trajectory settings plus a body of MOVE TRACK lines, then
+ * deletes it from the controller. The settings carry detailCount details (one by default) named
+ * BOX_TRACK_ATTD1, BOX_TRACK_ATTD2 and so on, and the body holds one MOVE TRACK line per detail in
+ * the same order. A detailCount below one is rejected before the controller is contacted and is
+ * reported like any other exception. If the upload status is not OK, the program path and the
  * status are printed. Exceptions are printed in red, and Run returns StatusCode.OK on every path.
  */
 namespace JulyApiOperation;
 
 using Lanvilia.IR;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class TrajectoryProgramOperations
 {
-    public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
+    public static StatusCode Run(string controllerIP, bool useLocalProxy = true, int detailCount = 1)
     {
         Console.WriteLine(nameof(TrajectoryProgramOperations));
 
         try
         {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(detailCount);
+
             using var fileManager = FileManagerFactory.CreateFileManager(controllerIP, useLocalProxy);
             var programName = "TrajProg";
             
             
-            // Only one detail is set: its SIMMR flag is off and its actual and measured position
-            // and orientation fields are left null.
+            // Every detail gets the same settings: its SIMMR flag is off and its actual and measured
+            // position and orientation fields are left null. Detail names are numbered from 1.
+            var detailNames = new List<string>();
+            var details = new List<TrajectoryInformationDetail>();
+            for (var index = 1; index <= detailCount; index++)
+            {
+                var detailName = $"BOX_TRACK_ATTD{index}";
+                detailNames.Add(detailName);
+                details.Add(new TrajectoryInformationDetail(detailName)
+                {
+                    LTC_DISTANCE = 3.25f,
+                    CTC_DISTANCE = 0.56f,
+                    DISCON_DIST = -1f,
+                    POS_OFFSET = 5.6f,
+                    NEG_OFFSET = 8.3f,
+                    SIMMR = false,
+                    ACTUAL_POSITION = null,
+                    ACTUAL_ORIENT = null,
+                    MEASURED_POSITION = null,
+                    MEASURED_ORIENT = null
+                });
+            }
+
             var trajectoryInformation = new TrajectoryInformation()
             {
-                InformationList = [new TrajectoryInformationDetail("BOX_TRACK_ATTD1")
-                    {
-                        LTC_DISTANCE = 3.25f,
-                        CTC_DISTANCE = 0.56f,
-                        DISCON_DIST = -1f,
-                        POS_OFFSET = 5.6f,
-                        NEG_OFFSET = 8.3f,
-                        SIMMR = false,
-                        ACTUAL_POSITION = null,
-                        ACTUAL_ORIENT = null,
-                        MEASURED_POSITION = null,
-                        MEASURED_ORIENT = null
-                    }]
+                InformationList = [.. details]
             };
 
             var contentBuilder = new StringBuilder();
-            contentBuilder.AppendLine($"MOVE TRACK BOX_TRACK_ATTD1");
+            foreach (var detailName in detailNames)
+            {
+                contentBuilder.AppendLine($"MOVE TRACK {detailName}");
+            }
 
             var trajectoryProgram = TrajectoryProgram.From(programName,ProgramType.Trajectory, trajectoryInformation,contentBuilder.ToString());
 
